The helper that clears leak-prone properties on forms and controls always clears `Font`, with one exception: a single workflow canvas type, whose full name is written into the method. Any other control that must keep its font while being torn down cannot be protected. The only way to add one today is to hard-code another name in this shared utility. Callers should be able to name extra types, by full type name, whose `Font` is left alone. The existing one-argument call must keep behaving exactly as it does today, and the canvas type must stay protected.

Today `SetMemoryLeakCausingPropertiesToNull` compares `obj.GetType().FullName` with one literal string. If they differ, it sends "Font" through `SetPropertyToNull`. After that it clears Cursor, Icon and the three image-list properties with no condition. The font exception is therefore a fixed, one-entry allow list written into a general-purpose helper. Any other module with a control whose font must survive teardown has no choice but to edit this shared file. That is the gap I want to close.

I will keep the one-argument method with its exact signature and have it delegate to a new overload. The overload takes the same object plus a string array of full type names whose Font should be kept. Passing null means "no extra names", so the old method only forwards `null`. That keeps both source and binary compatibility. A `params` parameter on the existing method would also compile for current callers, but it changes the method's signature, which breaks already-compiled callers. Keeping the one-argument overload is the safer route.

The canvas name moves into a private constant, so the literal is not buried in a condition. The matching goes into a small private helper, `KeepsFont`. It returns true when the type name equals the built-in name or equals any non-null entry in the caller's array. Matching stays exactly as before: `string.Equals` on the full name, which is ordinal and case-sensitive, with no base-type or subclass matching. I considered matching on assignability, so derived types would also be protected. That would quietly change which objects keep their font compared with today, so I stay with exact full-name comparison. The built-in name is always checked first, so a caller cannot remove protection from the canvas by passing its own list.

Edge cases: a null array and an empty array both behave like the one-argument call. Null entries inside the array are skipped rather than compared. `obj` itself is still dereferenced through `GetType()` before anything else happens, just as now, so a null `obj` throws as before. The existing comment already warns about that, and I reword it to mention the listed types. Only the Font decision changes. Cursor, Icon, SmallImageList, LargeImageList and StateImageList are still cleared for every object in the same order, and `SetPropertyToNull` itself is not touched. The file header describes the class, so I add a sentence there saying Font is kept for the built-in type and for any type the caller names.

Here is an example with an object whose full name is "MyApp.PreviewCanvas". Under the current lines its Font is set to null, and no caller can prevent it. Under the new lines, calling the overload with an array holding "MyApp.PreviewCanvas" makes `KeepsFont` return true, so the Font call is skipped and the other five properties are still cleared. Calling the one-argument method on the same object gives the same result as today: Font is cleared. An object whose full name equals the built-in canvas name keeps its Font under both the old and new code, whether or not an array is passed.

A test should pin down four things: the one-argument call still clears Font on an ordinary type; it still leaves Font alone on the canvas type; the overload leaves Font alone on a listed type and clears it on an unlisted one; and arrays that are null, empty, or contain null entries behave like the one-argument call. A further case should check that a type deriving from a listed type still has its Font cleared. That confirms the matching is exact on the full name.

No other file needs to change. Existing callers keep compiling against the unchanged signature, and nothing stored or exchanged depends on this helper.

@@ -2,7 +2,8 @@
  * Sets named properties to null through reflection, on a given object and on each object held in
  * its non-public instance fields. SetMemoryLeakCausingPropertiesToNull runs a fixed list of
  * property names through SetPropertyToNull, which ignores null objects and swallows every
- * exception.
+ * exception. Font is kept for one built-in canvas type and for any full type names the caller
+ * passes to the overload.
  */
 using System;
 using System.Reflection;
@@ -11,11 +12,18 @@
 {
     public static class UIFormUtils
     {
+        private const string DefaultFontPreservingTypeName = "IxleRen.WorkflowDesignerModule.CanvasView";
+
         public static void SetMemoryLeakCausingPropertiesToNull(System.Object obj)
         {
-            // GetType runs first, so obj must not be null here; objects of exactly this type keep
-            // their Font.
-            if (!obj.GetType().FullName.Equals("IxleRen.WorkflowDesignerModule.CanvasView"))
+            SetMemoryLeakCausingPropertiesToNull(obj, null);
+        }
+
+        public static void SetMemoryLeakCausingPropertiesToNull(System.Object obj, string[] fontPreservingTypeNames)
+        {
+            // GetType runs first, so obj must not be null here; objects of exactly the built-in
+            // type, or of exactly one of the listed types, keep their Font.
+            if (!KeepsFont(obj.GetType().FullName, fontPreservingTypeNames))
             {
                 SetPropertyToNull(obj, "Font");
             }
@@ -24,6 +32,26 @@
             SetPropertyToNull(obj, "SmallImageList");
             SetPropertyToNull(obj, "LargeImageList");
             SetPropertyToNull(obj, "StateImageList");
+        }
+
+        private static bool KeepsFont(string typeFullName, string[] fontPreservingTypeNames)
+        {
+            if (typeFullName.Equals(DefaultFontPreservingTypeName))
+            {
+                return true;
+            }
+            if (fontPreservingTypeNames == null)
+            {
+                return false;
+            }
+            foreach (string _thisTypeName in fontPreservingTypeNames)
+            {
+                if (_thisTypeName != null && typeFullName.Equals(_thisTypeName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void SetPropertyToNull(System.Object obj, string propertyName)
